Simulation parameters registered from Python are write-only. Code can push a value into one, but neither the returned handle nor the simulation can say what the value is now, and a parameter cannot be found again by name. A script that wants to reset a scenario to earlier settings must therefore keep its own copy of every value.

Please make the last set value readable from the handle. Let a simulation find its parameters by name, report all values set so far, and apply such a set again. An unknown name or a wrongly typed value must be refused before anything changes. Existing registration and setting must keep working.

The parameter wrappers are built for traffic in one direction. Each takes a set callback and a get callback, stores both, and only ever invokes the first. The registration method passes null for the get callback in all three branches, and the method that was meant to serve reads, _onGetSimParameter, returns default under a comment saying that get parameters are not used. So the reading half exists in outline only, and the public interface offers nothing but SetValue.

The practical gap is in scripts that tune a scenario and later want to go back. Values arrive through SetValue or through the overridden set, which AGX itself probably calls when a parameter changes from its side. A script that remembers only what it wrote misses the second route. The wrapper sees both, because SetValue goes through set, so the wrapper is the right place to remember the value.

One alternative is to finish the getFn idea and have reads call into Python. That makes every read depend on a Python handler answering for each name, and I see a dispatcher for setting here but none for reading. Another is to ask the AGX base class for its stored value. That probably works, but it ties me to accessors this code does not use today and would report a built-in default as though somebody had chosen it. Remembering the value in the wrapper needs neither, so I drop the unused get callback altogether.

A second alternative is to record values in _onSetSimParameter, which already receives the name and the value. It is less code, but the handle returned by registration would still know nothing about itself, and applying values again needs the parameter object anyway. I prefer the value to live on the parameter, with the simulation holding a name to parameter map.

Before the first set there is no value to report, and for strings null is a legitimate one, since the cast in SetValue lets it through. Returning null alone would blur the two cases. HasValue separates them: GetValue gives null in both situations, but HasValue is false only when nothing has been set.

Take a Real parameter called friction. Under the present lines, SetValue(0.4) stores 0.4 in the base class and invokes the callback, and after that nothing on the handle can return 0.4. Under the new lines the same call does the same two things, and then HasValue is true, GetValue() returns a boxed 0.4, and the simulation's collected values contain friction with 0.4. If friction is registered but never set, it is simply absent from that collection.

The order inside set matters. The existing comment promises that a callback that throws still leaves the new value in the AGX parameter, because the base value is stored first. I record the remembered value between the base call and the callback, so the two cannot disagree after a failure. It also means a Python handler that reads the parameter while handling its change sees the new value and not the previous one.

Applying a collection needs more care than a loop over SetValue. The casts are strict: a boxed int handed to a Real parameter throws InvalidCastException. In a naive loop over friction = 0.9 and count = "three", friction would already be 0.9 and its callback already run when count fails. I therefore check every name and every value first and only then set anything, so that input raises an ArgumentException while friction keeps its old value.

For that check each parameter has to say whether it would accept a value, without trying it. CanSetValue mirrors the casts exactly: double for Real, int for Int, and string or null for String. I do not widen the numeric types. Accepting an int for a Real parameter might be pleasant, but it is a separate question, and values collected from the simulation already have the right type, so they go back in cleanly.

The check cannot cover everything. If a callback throws while the second pass is running, the values before it have been applied and the later ones have not. Rolling back would mean firing more callbacks into code that has just failed, so I state this in the comment and let the exception travel. Entries are applied in the order in which the supplied dictionary enumerates them, and I make no promise about dependencies between parameters.

Registering the same name twice creates two parameter objects today, and that has to stay. The map can hold only one per name, so the latest registration wins for lookups. The older handle still works and still dispatches under the shared name, but a value set on it does not show in the simulation's collected values. That is worth a comment where the map is filled. The map belongs to the instance and not to the static list, because that list mixes the parameters of every simulation and two simulations may well use the same names.

ISimulationParameter is public, so new members could break an implementer elsewhere. I give them default bodies: no value recorded, null returned, any value accepted. A class that only implements SetValue still compiles and is simply left out of the collected values. The file already relies on C# 8 through its using declaration, so the default bodies should be fine for the project's target, though that is worth confirming in the build. The callers I know of construct a BrickSimulation, add components and read AgxSimulation, and none of that is affected.

Lookup by name returns null for an unknown name. Asking whether something is registered is an ordinary question, and a caller can act on the answer. Applying values is different: an unknown name there usually means a typo or settings from another scenario, and skipping it quietly would leave a half-restored state that looks complete. So that path throws. What an AGX cleanup does to registered parameters still has to be checked; the map keeps its entries regardless.

Tests should pin down a few things. A fresh parameter has HasValue false and is missing from the collected values. After a set through either SetValue or set, the handle and the simulation report the same value, and a null string counts as set. Collecting values, changing them and applying the collection restores them and fires the callbacks. A collection with one unknown name or one wrong type throws and leaves the valid entries untouched. Finally, a throwing callback should still leave the new value readable, and a second registration under a name should be the one that lookup returns.

@@ -32,6 +32,11 @@
     /// </summary>
     internal static Dictionary<string, BrickSimulation> _registeredSimulations = new Dictionary<string, BrickSimulation>();
     AgxGuiListener _agxGuiListener;
+    /// <summary>
+    /// Parameters registered on this simulation, by name. Unlike globalParameters this is not shared
+    /// between simulations, so two simulations can use the same parameter names.
+    /// </summary>
+    readonly Dictionary<string, ISimulationParameter> _simulationParameters = new Dictionary<string, ISimulationParameter>();
 
     /// <summary>
     /// Unregisters the thread that created this object as AGX thread.
@@ -52,16 +57,38 @@
 
     public interface ISimulationParameter {
       public void SetValue(object val);
+
+      /// <summary>
+      /// True once a value has been set. Tells a string parameter set to null apart from a
+      /// parameter that was never set.
+      /// </summary>
+      public bool HasValue => false;
+
+      /// <summary>
+      /// The last value set, or null when no value has been set.
+      /// </summary>
+      public object GetValue() => null;
+
+      /// <summary>
+      /// Whether SetValue accepts the type of the given value. Does not change the parameter.
+      /// </summary>
+      public bool CanSetValue(object val) => true;
     }
 
     class SimParameter_Real : agxSDK.SimulationParameter_Real, ISimulationParameter {
       Action<double> _setFn;
-      Func<double> _getFn;
-
-      public SimParameter_Real(string name, Action<double> setFn, Func<double> getFn) : base(name) {
+      double _value;
+
+      public SimParameter_Real(string name, Action<double> setFn) : base(name) {
         _setFn = setFn;
-        _getFn = getFn;
-      }
+      }
+
+      public bool HasValue { get; private set; }
+
+      public object GetValue() => HasValue ? (object)_value : null;
+
+      public bool CanSetValue(object val) => val is double;
+
       /// <summary>
       /// Unboxes with a cast, so the value must be a boxed double. A boxed int or float throws
       /// InvalidCastException.
@@ -70,23 +97,31 @@
       
 
       /// <summary>
-      /// The base value is stored before the callback runs, so a callback that throws still leaves
-      /// the new value in the AGX parameter.
+      /// The value is stored before the callback runs, so a callback that throws still leaves the
+      /// new value in the AGX parameter and in GetValue.
       /// </summary>
       public override void set(double val) {
         base.set(val);
+        _value = val;
+        HasValue = true;
         _setFn.Invoke(val);
       }
     }
 
     class SimParameter_String : agxSDK.SimulationParameter_String, ISimulationParameter {
       Action<string> _setFn;
-      Func<string> _getFn;
-
-      public SimParameter_String(string name, Action<string> setFn, Func<string> getFn) : base(name) {
+      string _value;
+
+      public SimParameter_String(string name, Action<string> setFn) : base(name) {
         _setFn = setFn;
-        _getFn = getFn;
-      }
+      }
+
+      public bool HasValue { get; private set; }
+
+      public object GetValue() => _value;
+
+      public bool CanSetValue(object val) => val == null || val is string;
+
       /// <summary>
       /// A null reference passes this cast, so null strings reach the callback.
       /// </summary>
@@ -94,18 +129,26 @@
 
       public override void set(string val) {
         base.set(val);
+        _value = val;
+        HasValue = true;
         _setFn.Invoke(val);
       }
     }
 
     class SimParameter_Int : agxSDK.SimulationParameter_Int, ISimulationParameter {
       Action<int> _setFn;
-      Func<int> _getFn;
-
-      public SimParameter_Int(string name, Action<int> setFn, Func<int> getFn) : base(name) {
+      int _value;
+
+      public SimParameter_Int(string name, Action<int> setFn) : base(name) {
         _setFn = setFn;
-        _getFn = getFn;
-      }
+      }
+
+      public bool HasValue { get; private set; }
+
+      public object GetValue() => HasValue ? (object)_value : null;
+
+      public bool CanSetValue(object val) => val is int;
+
       /// <summary>
       /// Must be a boxed int. A long or short throws InvalidCastException.
       /// </summary>
@@ -113,6 +156,8 @@
 
       public override void set(int val) {
         base.set(val);
+        _value = val;
+        HasValue = true;
         _setFn.Invoke(val);
       }
     }
@@ -131,20 +176,17 @@
         if (type == "String") {
             p = new SimParameter_String(
                 name,
-                (string val) => _onSetSimParameter(name, val),
-                null
+                (string val) => _onSetSimParameter(name, val)
             );
         } else if (type == "Int") {
             p = new SimParameter_Int(
                 name,
-                (int val) => _onSetSimParameter(name, val),
-                null
+                (int val) => _onSetSimParameter(name, val)
             );
         } else if (type == "Real") {
             p = new SimParameter_Real(
                 name,
-                (double val) => _onSetSimParameter(name, val),
-                null
+                (double val) => _onSetSimParameter(name, val)
             );
         } else {
             throw new Exception("Unknown simulation parameter type: "+type);
@@ -155,7 +197,11 @@
         globalParameters.Add(p);
         // The cast holds because every branch builds one of the three wrappers, and each
         // implements ISimulationParameter.
-        return (ISimulationParameter) p;
+        var parameter = (ISimulationParameter) p;
+        // Lookups by name find the latest registration. An earlier parameter with the same name
+        // still works through its own handle.
+        _simulationParameters[name] = parameter;
+        return parameter;
     }
 
     void _onSetSimParameter<T>(string name, T val) {
@@ -168,9 +214,46 @@
       Pythonnet.AgxSimParamDispatch(this.ToPython(), name.ToPython(), val.ToPython());
     }
 
-    // NOTE: get parameters currently not used
-    T _onGetSimParameter<T>(string name) {
-      return default;
+    /// <summary>
+    /// Find a parameter registered on this simulation. Returns null for an unknown name.
+    /// </summary>
+    public ISimulationParameter GetSimulationParameter(string name) {
+      return _simulationParameters.GetValueOrDefault(name);
+    }
+
+    /// <summary>
+    /// Current values of the registered parameters, by name. Parameters that were never set are
+    /// left out. The result is a copy and can be passed to SetSimulationParameterValues later.
+    /// </summary>
+    public Dictionary<string, object> GetSimulationParameterValues() {
+      var values = new Dictionary<string, object>();
+      foreach (var entry in _simulationParameters) {
+        if (entry.Value.HasValue)
+          values.Add(entry.Key, entry.Value.GetValue());
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Set several registered parameters by name. Parameters that are not mentioned keep their
+    /// value. Throws ArgumentException for an unknown name or a value of the wrong type, in which
+    /// case no parameter is changed.
+    /// </summary>
+    public void SetSimulationParameterValues(IDictionary<string, object> values) {
+      // Everything is checked before the first value is set, since each set runs a callback that
+      // cannot be undone.
+      foreach (var entry in values) {
+        var parameter = GetSimulationParameter(entry.Key);
+        if (parameter == null)
+          throw new ArgumentException($"Unknown simulation parameter: {entry.Key}");
+        if (!parameter.CanSetValue(entry.Value))
+          throw new ArgumentException($"Value of the wrong type for simulation parameter: {entry.Key}");
+      }
+
+      // A callback that throws here stops the loop, and the values set before it remain.
+      foreach (var entry in values) {
+        GetSimulationParameter(entry.Key).SetValue(entry.Value);
+      }
     }
 
     #region Wrappers
